When an instrument access fails to initialize while it is being assigned to the instrument list or to the instrument list view, the control is left half switched. It already reports the failed access as its own, no longer follows the earlier one, and may still show the earlier rows. Assigning the same access again then does nothing, so a retry silently has no effect. A failed assignment should leave the control on the access it had before, with that access's instruments, and a repeated assignment should really try again. The caller must still receive the original exception.

Both controls switch their access in the same order. The InstrumentAccess setter returns when the value equals the current one, unhooks OnInstrumentsChanged from the old access, stores the new one, hooks the handler there, calls Initialize and only then refills the rows. Everything that identifies the new access as current is therefore done before the one call that is most likely to fail, since initializing an access probably means reaching instrument controllers.

If Initialize throws, the exception leaves the setter with the switch half done. m_InstrumentAccess holds the failed access, the earlier one has lost its handler, and the fill at the end never runs. The equality check at the top makes this worse: a caller that catches the exception and assigns the same object again gets an immediate return, with no exception and no fill. From the outside that looks like success.

Take a list that shows access A with three instruments, and assign B, whose Initialize throws before B reports anything. Under the present lines InstrumentAccess returns B, the three rows from A stay, and changes in A no longer reach the list. Assigning B a second time does nothing at all. With the new behaviour the caller gets the same exception, InstrumentAccess returns A, A is hooked again and its instruments are refilled. Assigning B a second time calls B's Initialize again.

The second example has no earlier access: B reports one instrument on the UI thread and then fails. Today the handler is already hooked, so B's instrument can get a row, and that row stays on screen with B as the current access. Afterwards the access is null again, and the refill takes the empty sequence that a null access yields, so the half-loaded row disappears. This is why the way back has to fill the rows again and cannot just put the field back.

The shortest alternative is to call Initialize on the value before touching the old access. That needs no way back, but it changes the successful case: the list view's own comment says the handler is hooked before Initialize so that any list change raised from it refills the rows. Calling it earlier would drop those intermediate refills and the notifications that probably go with them. The wizard page subscribes to the list's ListChanged, so I prefer to leave the successful sequence exactly as it is and undo the switch only on failure.

So each setter remembers the previous access, wraps only the Initialize call, and on any exception goes back and rethrows with a plain throw. I do not wrap the exception or put a message of my own around it, because callers may already catch particular types and the setter knows nothing more about the cause. I also do not call Initialize on the previous access again; it went through that when it was assigned, and a second call could fail for reasons of its own.

The way back unhooks the failed access first. Otherwise a failed access that recovers later would keep refilling a list that no longer belongs to it, and a later retry would hook the handler twice. The field and the handler are both settled before the refill, so even if the refill throws, the control refers to the right access. In that rare case the refill's exception would replace the original one, which I accept.

InstrumentList carries one more piece of state. Its setter resets m_InitialSelectionDone because a new access starts the initial selection afresh. If that flag stayed false after going back, the next fill would probably apply the initial selector again and override what the user had chosen. The flag therefore has to return to its former value before the refill. The selection itself is not stored separately: if the failing access had already replaced the rows, the earlier list may come back without its selected row. I think that is tolerable after a failure.

One consequence deserves a mention in the property documentation. When the first assignment fails, the control has no access again, where today it keeps the failed one. A control whose handle is created after that will probably fall back to the client's own access, as it does whenever none has been set. That matches the documented meaning of an unset access, but an owner that catches the exception early should know it. Assigning null never reaches Initialize, so that path stays the same.

A test should use a fake access whose Initialize throws once. It should pin, for both controls, that the exception arrives unchanged, that InstrumentAccess is the former object, and that a change in the former access still refills the rows while one in the failed access does not. It should also assign the fake a second time and see its instruments, and, for InstrumentList, check that a completed initial selection is not repeated after the failure.

@@ -153,6 +153,7 @@
         }
 
         /// <summary>The instruments shown; the client's instrument access when none is set before the list shows.</summary>
+        /// <remarks>When a new access fails to initialize, the exception is passed on and the earlier access (or none) stays set.</remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public IInstrumentAccess InstrumentAccess
@@ -164,6 +165,7 @@
                 // twice.
                 if (m_InstrumentAccess == value)
                     return;
+                IInstrumentAccess previous = m_InstrumentAccess;
                 // The old access's handler is removed before switching, so changes in that access
                 // no longer refill this list.
                 if (m_InstrumentAccess != null)
@@ -174,7 +176,15 @@
                     m_InstrumentAccess.Instruments.ListChanged += OnInstrumentsChanged;
                     // The handler is hooked before Initialize, so any list change raised from it
                     // refills the rows; with a null access FillFromAccess empties them.
-                    m_InstrumentAccess.Initialize();
+                    try
+                    {
+                        m_InstrumentAccess.Initialize();
+                    }
+                    catch
+                    {
+                        RestoreAccess(previous);
+                        throw;
+                    }
                 }
                 FillFromAccess();
             }
@@ -243,6 +253,21 @@
                 BeginInvoke(new Action(FillFromAccess));
                 return;
             }
+            FillFromAccess();
+        }
+
+        /// <summary>
+        /// Goes back to the access used before one whose Initialize failed, so that setting the
+        /// failed one again is a real retry.
+        /// </summary>
+        private void RestoreAccess(IInstrumentAccess previous)
+        {
+            // The failed access may still change its instruments later; this list must not follow.
+            m_InstrumentAccess.Instruments.ListChanged -= OnInstrumentsChanged;
+            m_InstrumentAccess = previous;
+            if (m_InstrumentAccess != null)
+                m_InstrumentAccess.Instruments.ListChanged += OnInstrumentsChanged;
+            // Rows may have come from the failed access before it failed.
             FillFromAccess();
         }
 
@@ -395,6 +420,8 @@
         /// <summary>Raised by the list view (the sender) when its rows were filled again.</summary>
         public event ListChangedEventHandler ListChanged;
 
+        /// <summary>The access whose instruments are listed; the client's when none is set before the list shows.</summary>
+        /// <remarks>When a new access fails to initialize, the exception is passed on and the earlier access (or none) stays set.</remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public IInstrumentAccess InstrumentAccess
@@ -404,6 +431,8 @@
             {
                 if (m_InstrumentAccess == value)
                     return;
+                IInstrumentAccess previous = m_InstrumentAccess;
+                bool previousSelectionDone = m_InitialSelectionDone;
                 if (m_InstrumentAccess != null)
                     m_InstrumentAccess.Instruments.ListChanged -= OnInstrumentsChanged;
                 m_InstrumentAccess = value;
@@ -412,7 +441,15 @@
                 if (m_InstrumentAccess != null)
                 {
                     m_InstrumentAccess.Instruments.ListChanged += OnInstrumentsChanged;
-                    m_InstrumentAccess.Initialize();
+                    try
+                    {
+                        m_InstrumentAccess.Initialize();
+                    }
+                    catch
+                    {
+                        RestoreAccess(previous, previousSelectionDone);
+                        throw;
+                    }
                 }
                 FillList();
             }
@@ -548,6 +585,21 @@
                 BeginInvoke(new Action(FillList));
                 return;
             }
+            FillList();
+        }
+
+        /// <summary>
+        /// Goes back to the access used before one whose Initialize failed, so that setting the
+        /// failed one again is a real retry.
+        /// </summary>
+        private void RestoreAccess(IInstrumentAccess previous, bool initialSelectionDone)
+        {
+            m_InstrumentAccess.Instruments.ListChanged -= OnInstrumentsChanged;
+            m_InstrumentAccess = previous;
+            // An initial selection already made for the earlier access is not made again.
+            m_InitialSelectionDone = initialSelectionDone;
+            if (m_InstrumentAccess != null)
+                m_InstrumentAccess.Instruments.ListChanged += OnInstrumentsChanged;
             FillList();
         }
 
